A pipe with an area of zero, which is normal for a run that only carries flow from upstream, becomes a catchment whose outline has no extent, so there is nothing to see or select in the drawing. A negative area gives coordinates that are not numbers. Such catchments should get a small visible outline at the upstream manhole, with the area value still copied as it is and other pipes drawn as now.

MapGeometry reads the pipe's Area as hectares, converts it to square metres and takes the square root as the side of an equal-area square. That works for any positive area but has no answer for a pipe without one. With an Area of 0 the side is 0, so every corner of the square falls on the manhole and the polygon collapses to a point. With a negative Area, Math.Sqrt returns NaN, and any corner offset by that side becomes NaN too. Zero is the case that matters most, since a pipe that just passes on upstream flow plausibly has no contributing area at all.

I want to settle this where the side length is decided, because that is where the area stops being meaningful as a shape. The calculation moves into GetSideLengthInMeters, which returns a fixed placeholder side of 1 metre when the area is not greater than zero and otherwise does the same conversion and square root as today. Skipping the catchment altogether would be the other option, but this mapper's MapGeometry only fills in a target it is given. MDXCatchmentMap holds an instance of it, and whether a pipe should yield a catchment is probably a decision for that class. Dropping elements could also upset whatever expects one catchment per pipe, which I would have to check first.

A placeholder is safe for the hydrology as far as I can tell. The header says that area is copied and scaled area is turned off, so the drawn outline should not feed back into the runoff figures: a pipe with zero area keeps zero as its area and only its picture changes. I apply the placeholder only to areas that are not positive, and not as a minimum for every pipe, because a tiny positive area still has a true equal-area square and its outline should not move. The condition is written as a negated greater-than so that an Area which is itself NaN also lands on the placeholder.

In numbers, an Area of 0.25 gives 2500 square metres and a side of 50 metres, before and after. An Area of 0 gives a side of 0 now and 1 metre afterwards. An Area of -0.1 gives NaN now and 1 metre afterwards. While I am there, the local called areaInSquareMeters really holds hectares, which the conversion beside it shows, so it takes the name areaInHectares. The header comment claims that the square always has the pipe's area, which stops being true, so it has to mention the placeholder.

A test should map a pipe with zero area and check that the four corners are distinct and that the copied area is still zero. A second should use a negative area and check that no coordinate is NaN. A third should pin the 0.25 hectare case to its 50 metre side, so that ordinary pipes are shown to keep their outline.

@@ -1,7 +1,8 @@
 /*
  * Turns an MDX pipe into a Bentley Catchment. Area and time of entry are copied and scaled area is
- * turned off. The geometry is a square of the same area anchored at the upstream manhole, and the
- * runoff coefficient is taken from the pipe's IF value.
+ * turned off. The geometry is a square of the same area anchored at the upstream manhole, or a small
+ * placeholder square when the pipe has no area of its own, and the runoff coefficient is taken from
+ * the pipe's IF value.
  */
 using Syrofen.FenleLix.Domain.Bentley;
 using Syrofen.Support.Units;
@@ -34,12 +35,31 @@
             target.Label = string.Format("CM-{0}-1", source.Label);
         }
 
+        /// <summary>
+        /// Side, in metres, of the square drawn for a pipe that has no contributing area.
+        /// </summary>
+        private const double PlaceholderSideInMeters = 1.0;
+
+        private double GetSideLengthInMeters(double areaInHectares)
+        {
+            // A pipe that only carries upstream flow has no area, and an equal-area square would
+            // collapse to a point (or to NaN for a negative area). Draw a small square instead;
+            // the area value itself is mapped separately and is not affected.
+            if (!(areaInHectares > 0))
+            {
+                return PlaceholderSideInMeters;
+            }
+
+            // The square root of the square-metre value is the side of an equal-area square;
+            // for example, 0.25 ha gives 2500 m² and a 50 m side.
+            return Math.Sqrt(Unit.SquareMeters.ConvertFrom(areaInHectares, Unit.Hectares));
+        }
+
         private void MapGeometry(ISchemaElement source, ISchemaElement target)
         {
-            double areaInSquareMeters = (double)source["Area"];
-            // Area is read as hectares. The square root of its square-metre value is the side of
-            // an equal-area square; for example, 0.25 ha gives 2500 m² and a 50 m side.
-            double meters = Math.Sqrt(Unit.SquareMeters.ConvertFrom(areaInSquareMeters, Unit.Hectares));
+            // Area is read as hectares.
+            double areaInHectares = (double)source["Area"];
+            double meters = GetSideLengthInMeters(areaInHectares);
             // The source must be a Pipe whose USManhole child carries Easting and Northing.
             Pipe sourcePipe = source as Pipe;
             Element usManhole = sourcePipe.GetChild("USManhole");
